Printed bill of quantities rows show values between zero and one without the integer digit: a width of 0.25 appears as ",25". Measurements, quantities, prices and amounts should print as "0,25", so that the figures are not misread. Zero values must still print blank.

The measurement rows format Lung, Larg and Alt with "#.###" and the quantity with "#.##". The "Sommano" row and the "A riportare" row also use "#.##" for their figures. In a .NET custom format, "#" prints a digit only when it is significant, so a value whose integer part is zero starts directly with the decimal separator. Thicknesses and widths below one metre are probably common in a computo, and ",25" in a narrow printed column is easy to read as 25.

The obvious replacement is "0.###", but that prints zero as "0", whereas today "#.###" gives an empty string. Measurement rows call format() afterwards, which is there to blank such strings, but the "Sommano" and "A riportare" rows go straight to addNewObject, so a zero price or amount would start to appear there. I prefer a format with three sections, "0.##;-0.##;#" for two decimals and "0.###;-0.###;#" for three. The first section covers positive values, the second negative ones, and the third keeps zero blank by itself. The same rule then holds in all three kinds of row, without an extra blanking step in the total rows.

With Larg at 0.25 the present line gives ",25" and the new one gives "0,25". With Importo at 0.5 the "Sommano" row goes from ",5" to "0,5". A negative quantity of -0.5, such as a deduction, goes from "-,5" to "-0,5"; the second section needs its own minus sign, because .NET does not add one when that section is present. A value of 1234.5678 still gives "1234,568", and 0 still gives an empty string. A nonzero value that rounds to zero, such as 0.004 at two decimals, falls into the third section and is blank as well.

The comment on the measurement format has to describe the new pattern. The number of decimals, the rounding and the Italian comma do not change, so any code that parses these strings should still read the same number. A test should pin down 0.25, -0.5, 0, 0.004 and a value above one for a measurement row, and also a price and an amount below one in the "Sommano" and "A riportare" rows.

@@ -80,14 +80,15 @@
                     pRigo.Descrizione = rigo.Descrizione;
                     pRigo.UnMisura = "";
                     pRigo.NPS = rigo.NPS.ToString();
-                    // "#.###" prints up to three decimals with the culture's comma and no
-                    // grouping, and prints zero as "". For example, 1234.5678 gives "1234,568" and
-                    // 2.5 gives "2,5".
-                    pRigo.Lung = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.###}", rigo.Lung);
-                    pRigo.Larg = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.###}", rigo.Larg);
-                    pRigo.Alt = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.###}", rigo.Alt);
+                    // The format sections are positive;negative;zero. They print up to three
+                    // decimals with the culture's comma and no grouping, always keep the integer
+                    // digit, and print zero as "". For example, 1234.5678 gives "1234,568" and
+                    // 0.25 gives "0,25".
+                    pRigo.Lung = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.###;-0.###;#}", rigo.Lung);
+                    pRigo.Larg = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.###;-0.###;#}", rigo.Larg);
+                    pRigo.Alt = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.###;-0.###;#}", rigo.Alt);
                     // The quantity rounds to two decimals; for example, 3.456 gives "3,46".
-                    pRigo.Qta = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.##}", rigo.getQta());
+                    pRigo.Qta = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.##;-0.##;#}", rigo.getQta());
                     // Blanks zero strings that survive formatting, such as the NPS string from
                     // ToString, so "0" does not print in a measurement row.
                     pRigo.format();
@@ -106,9 +107,9 @@
             pRigo.Lung = "";
             pRigo.Larg = "";
             pRigo.Alt = "";
-            pRigo.Qta = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.##}", voce.calcQta());
-            pRigo.Prezzo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.##}", voce.Prezzo);
-            pRigo.Importo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.##}", voce.Importo);
+            pRigo.Qta = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.##;-0.##;#}", voce.calcQta());
+            pRigo.Prezzo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.##;-0.##;#}", voce.Prezzo);
+            pRigo.Importo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.##;-0.##;#}", voce.Importo);
             component.addNewObject(pRigo);
             list.Add(pRigo);
             return list.ToArray();
@@ -128,7 +129,7 @@
             pRigo.Prezzo = "";
             // Only the amount is filled. For example, 1500.256 prints as "1500,26" and 0 prints as
             // "".
-            pRigo.Importo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:#.##}", progImporto);
+            pRigo.Importo = string.Format(System.Globalization.CultureInfo.GetCultureInfo("it"), "{0:0.##;-0.##;#}", progImporto);
             component.addNewObject(pRigo);
             return pRigo;
         }
